A ribbon menu built from a ready-made action method accepts a method with too many parameters, while a menu whose action is resolved from its definition rejects one. Both should apply the same limit when the menu is built, so a wrong action is caught early.

The two ways of building a menu disagree about what a valid action is. When the action comes from the definition string, the constructor resolves it with GetMethod, counts the parameters and asserts that there is at most one. When a MethodExpression is handed in directly, the constructor only stores it in ActionMethod and moves on to the visibility subscription. An unsuitable method therefore gets into the menu without complaint, and the mismatch probably surfaces only when someone clicks it, far from the code that supplied it.

I want one rule for both paths, so I move the count and the assertion into a small private static helper that each constructor calls. Copying the assertion into the other constructor would be shorter, but the limit and its message could then drift apart. Checking at click time instead would leave the late discovery in place. In the ready-made case the call comes straight after the assignment, so it runs before the menu subscribes to the visibility expression's Changed event.

The message needs a name. The definition path keeps passing Definition.Action, so its text stays as it is. For a ready-made action that string may well be empty, so I pass the reflected method name instead. A menu built without an action must remain legal, hence the check applies only when the action is not null.

Take a ready-made method Export with two parameters. At present it is stored and nothing is asserted; with the shared check the assertion receives false and the text "Export method should accept a single argument". A ready-made method with one parameter or none still passes, because the comparison remains paramCount <= 1. Tests should pin down zero, one and two parameters through both constructors, plus a ready-made menu with no action. Callers that hand over a method with two or more parameters will notice the assertion at construction, and that is the intended difference.

@@ -43,6 +43,12 @@
     {
       Definition = definition;
       ActionMethod = action;
+      if (action != null)
+      {
+        // The definition may hold no action string here, so the method itself supplies the name.
+        CheckActionParameters(action, action.Method.Name);
+      }
+
       // A null expression means the visibility is fixed, so there is nothing to subscribe to.
       if (VisibleExpression != null)
       {
@@ -75,10 +81,18 @@
       if (!string.IsNullOrEmpty(Definition.Action))
       {
         ActionMethod = GetMethod(Definition.Action);
-        int paramCount = ActionMethod.Method.GetParameters().Length;
-        // A method with zero or one parameter passes this check; one with two parameters fails it.
-        Verify.Assert(paramCount <= 1, string.Format("{0} method should accept a single argument", Definition.Action));
+        CheckActionParameters(ActionMethod, Definition.Action);
       }
+    }
+
+    /// <summary>
+    ///   Verify that a menu can call the given action method.
+    /// </summary>
+    private static void CheckActionParameters(MethodExpression action, string name)
+    {
+      int paramCount = action.Method.GetParameters().Length;
+      // A method with zero or one parameter passes this check; one with two parameters fails it.
+      Verify.Assert(paramCount <= 1, string.Format("{0} method should accept a single argument", name));
     }
 
     #endregion
